TagSql holds both what a template tag says and the defaults prepared for a named item, but offers no way to combine the two. Code that wants a default behind a tag must test and copy options one at a time, and any option it forgets is silently lost.

A tag should be able to take every option it leaves out, missing or empty, from a set of defaults that stays untouched. PageShowFL, PageShowGo and ConvertRowToColumnIsA count as left out until someone sets them. A tag naming a different table must not receive the default's field, source, sort, condition or SQL. Existing behaviour and previously serialized instances must keep working.

The header says what this class is for: it carries the options of one template tag, and its params constructor is how ParseCorrSql builds its defaults. So the same type plays two roles, the tag as written and the default for an item, yet nothing in it relates one to the other. All it offers is plain assignment, and putting a default behind a tag is left entirely to whoever holds the two instances.

The parser already feels this. It fills a tag from attributes that may be absent, and for PageShowGo it then writes a conditional by hand: if the value is null, take it from the other instance, otherwise keep it. Repeating that for more than twenty options is tedious, and a forgotten one fails quietly, since the tag simply behaves as though no default existed. The rule belongs with the fields, where all of them are in view.

I therefore want one public method on the tag, InheritFrom, that receives the defaults and fills in what the tag leaves out. It changes the tag and only reads the other instance. That direction matters because the prepared defaults are probably held once and handed to many tags, so writing into them would leak one tag's choices into the next. Returning a third, merged instance would also be safe, but callers already hold the tag and keep assigning to it, so filling it in place suits them better.

For most strings the rule is short: keep the tag's own value if it has one, else take the default. I count an empty string as having none. The parser tests Sql, Qkey, Language and DyData with IsNullOrEmpty, so for its purposes empty already means absent. The cost is that a tag cannot blank out a default by writing an empty attribute. I accept that, because an accidental empty attribute wiping a default would be harder to notice.

Take defaults with Table "article", Top "10" and PageSort "art_ID DESC", and a tag that sets only Top to "5". At present the tag's Table and PageSort stay null unless someone copies them across. With the new method the tag ends up with Table "article", Top "5" and PageSort "art_ID DESC", while the defaults still say "10".

Three options do not fit that rule because they never start out empty. PageShowFL starts as "1", PageShowGo as "0", and ConvertRowToColumnIsA as false. On a fresh instance, a "0" in PageShowGo may be a decision or merely the starting state, and the value alone cannot say which. A null test like the parser's only works because the parser has assigned a possibly null attribute first.

So I record, for each of those three, whether a caller has given it a value. The setters are the only natural place to do so. For the two strings the marker follows the assigned value, so assigning null or an empty string makes the option count as left out again, which is what an absent attribute should mean. For the bool any assignment counts, including false, since a tag must be able to switch off what its default switches on.

Concretely, suppose the defaults have had PageShowGo assigned "1" and the tag is a fresh instance. The parser's style of null test sees "0", finds it is not null and keeps it. The new method sees an option nobody has given and takes "1". If the tag had explicitly assigned "0", the marker would be true and "0" would stand. If the tag had assigned null and the defaults were themselves fresh, the result would be "0", the same as the handwritten conditional yields.

When one of these three values is taken over, I take its marker as well. That makes layering work: a tag can inherit from its item and then from something broader, and a choice made at the item level survives the second step, while a mere starting value can still be replaced. Marking every inherited value as given would freeze the starting values after the first call. Never marking them would let the broader layer overrule the nearer one.

Filling options independently has one real trap. Field, Source, PageSort, Where and Sql are written with a particular table in mind. If a tag names table "product" and the defaults are for "article", handing over the default SQL would most likely query the wrong table, and a sort such as "art_ID DESC" would probably name a column that is not there. In that case I leave those five alone and let the tag supply its own, while paging, language and display options are still inherited.

That comparison has to happen before Table itself is filled, or a tag without a table would be judged on the value it has just received. I compare without regard to case, so "Article" against "article" is the same table and still receives the query options. An empty Table names nothing, so it counts as no table of its own. When the tag names a table and the defaults have none, the tables differ and the five options stay as the tag has them.

Serialization needs care, because the class is marked Serializable and gaining fields can make older data fail to load. I mark the three new fields as optional, so a formatter that finds them missing leaves them false. The consequence is that an instance stored earlier comes back with those three options looking ungiven, and a later call to the method may replace them. Its values themselves load unchanged, and nothing moves unless someone calls the method. The fields are bools, so the remark that every field is a string or a bool remains true.

I considered simply removing the starting values and treating null as ungiven everywhere. That would be tidier, but a fresh instance would then report null where it reports "1" and "0" today, and the parser falls back on exactly those values. Passing null as the defaults throws; I leave it that way because the build code already uses an empty TagSql when an item has no entry, and that expresses having no defaults without a special case. Existing getters and assignments give the same values as before.

Tests should pin the mixed case with Top "5" over "10", the defaults being unchanged afterwards, and an empty string being filled. They should cover each of the three marked options in its fresh, assigned and, for the strings, assigned-null state, then two layers in succession, and the differing table with all five query options withheld. Before the parser adopts the method, it still has to be checked how it assigns ConvertRowToColumnIsA: if it always assigns false for a missing attribute, that would count as a choice.

@@ -2,9 +2,11 @@
  * Carries the options of one template tag as strings plus one flag: table, row count, key field,
  * paging, sort, filter, query key, SQL text, language and display choices. The params constructor
  * assigns the first eleven arguments by position, which is how ParseCorrSql builds its defaults.
- * The remaining options are set through properties.
+ * The remaining options are set through properties. InheritFrom lays one instance over another, so
+ * that a tag takes whatever it leaves out from the defaults of its item.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MelnoLia.Config
 {
@@ -33,6 +35,15 @@
         /// </summary>
         private string _pageshowfl = "1";
         private string _pageshowgo = "0";
+        // True once a caller has given the option a value. These three options never start out
+        // empty, so the value alone cannot tell a choice from the starting state. Instances
+        // serialized without the markers load with all three false.
+        [OptionalField]
+        private bool _pageshowflGiven;
+        [OptionalField]
+        private bool _pageshowgoGiven;
+        [OptionalField]
+        private bool _convertRowToColumnIsAGiven;
         private string _pageSort ;
         private string _where ;
         private string _qkey ;
@@ -106,6 +117,70 @@
         /// </summary>
         public TagSql() { }
 
+        /// <summary>
+        /// Fills every option this tag leaves out from defaults, which is only read. Null and empty
+        /// both count as left out, as they do for the arguments of the params constructor. Passing
+        /// null throws; new TagSql() stands for having no defaults.
+        /// </summary>
+        public void InheritFrom(TagSql defaults)
+        {
+            // Has to be decided before Table itself is filled below.
+            bool ownTable = !string.IsNullOrEmpty(_table)
+                && !string.Equals(_table, defaults._table, StringComparison.OrdinalIgnoreCase);
+
+            _dyData = PickOption(_dyData, defaults._dyData);
+            _table = PickOption(_table, defaults._table);
+            _msg = PickOption(_msg, defaults._msg);
+            _msghtml = PickOption(_msghtml, defaults._msghtml);
+            _top = PickOption(_top, defaults._top);
+            _page = PickOption(_page, defaults._page);
+            _pageurl = PickOption(_pageurl, defaults._pageurl);
+            _pagedefaulturl = PickOption(_pagedefaulturl, defaults._pagedefaulturl);
+            _pagehtml = PickOption(_pagehtml, defaults._pagehtml);
+            _linage = PickOption(_linage, defaults._linage);
+            _qkey = PickOption(_qkey, defaults._qkey);
+            _language = PickOption(_language, defaults._language);
+            _convertRowToColumn = PickOption(_convertRowToColumn, defaults._convertRowToColumn);
+            _columTreeStyle = PickOption(_columTreeStyle, defaults._columTreeStyle);
+            _englishColumn = PickOption(_englishColumn, defaults._englishColumn);
+
+            // These are written for the table of the defaults and make no sense for another one.
+            if (!ownTable)
+            {
+                _field = PickOption(_field, defaults._field);
+                _source = PickOption(_source, defaults._source);
+                _pageSort = PickOption(_pageSort, defaults._pageSort);
+                _where = PickOption(_where, defaults._where);
+                _sql = PickOption(_sql, defaults._sql);
+            }
+
+            // The marker travels with the value, so a further call with broader defaults replaces
+            // a starting value but not a choice made in these defaults.
+            if (!_pageshowflGiven && !string.IsNullOrEmpty(defaults._pageshowfl))
+            {
+                _pageshowfl = defaults._pageshowfl;
+                _pageshowflGiven = defaults._pageshowflGiven;
+            }
+            if (!_pageshowgoGiven && !string.IsNullOrEmpty(defaults._pageshowgo))
+            {
+                _pageshowgo = defaults._pageshowgo;
+                _pageshowgoGiven = defaults._pageshowgoGiven;
+            }
+            if (!_convertRowToColumnIsAGiven)
+            {
+                _convertRowToColumnIsA = defaults._convertRowToColumnIsA;
+                _convertRowToColumnIsAGiven = defaults._convertRowToColumnIsAGiven;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag's own value unless it is null or empty, otherwise the inherited one.
+        /// </summary>
+        private static string PickOption(string own, string inherited)
+        {
+            return string.IsNullOrEmpty(own) ? inherited : own;
+        }
+
 
         /// <summary>
         /// 调用数据项名称
@@ -284,6 +359,7 @@
             set
             {
                 _pageshowfl = value;
+                _pageshowflGiven = !string.IsNullOrEmpty(value);
             }
         }
         public string PageShowGo
@@ -295,6 +371,7 @@
             set
             {
                 _pageshowgo = value;
+                _pageshowgoGiven = !string.IsNullOrEmpty(value);
             }
         }
         /// <summary>
@@ -383,7 +460,12 @@
         {
             // Defaults to false; the only option that is not a string.
             get { return _convertRowToColumnIsA; }
-            set { _convertRowToColumnIsA = value; }
+            set
+            {
+                // False counts as a choice too, so a tag can switch off what its defaults switch on.
+                _convertRowToColumnIsA = value;
+                _convertRowToColumnIsAGiven = true;
+            }
         }
         /// <summary>
         /// 栏目树样式
